The medal screen starts with an empty medal list, and nothing in its own code fills that list or tells the list view how many items to draw. Code that has the player's medals needs a public ShowMedals call on the screen that takes them and can be repeated when they change. Earned medals should come first, newest first, with locked ones after them in the order supplied. Recycled items also leak content: a locked medal can keep the title and date of an earned one. Every medal should show its own title, and locked medals should show no date.

In OnInit the screen wires RenderListItem to the list and then sets m_MedalLst to a new empty list. The comment there states the rule that matters: the renderer indexes the data directly, so the item count must never exceed its size. What is missing is the step that puts medals in and raises the count. Unless other code does this, which still has to be checked, the renderer has nothing to draw and the screen stays blank.

The second problem sits in the renderer and only shows once there is data. The attached branch writes the title and fills the year, month and day variables of timeTxt. The locked branch writes neither. The code already expects items to be reused, since it clears the click left by an earlier locked medal, but it does not apply the same care in the other direction. Whatever an attached medal wrote into an item stays there when a locked medal takes that item over.

For the first problem I want one public entry point, ShowMedals, that takes a list of medals, replaces the stored data and sets numItems from the stored data's own Count. Keeping the two assignments together, data first and count second, is what upholds the indexing rule: when the list starts rendering, every index below the count already has a medal behind it. A caller who had to set the two separately could get the order wrong.

I considered reading the medals out of userData in OnInit, since the tip window is handed its medal through WindowParams. That would tie the data to the moment of opening, and a medal earned while the screen is open could not appear without reopening it. It would also rest on the shape in which userData arrives, which these lines do not settle. A method that can be called again covers both the first display and a refresh. It does need the screen to be initialised first, because it touches the list view, so its comment says so.

Ordering belongs in the same step. The attached medals carry a time that the renderer already displays, so newest first is a natural reading order, and locked ones follow. I build this from two filtered sequences and a concatenation instead of List.Sort. Sort is not stable, so locked medals, which have no meaningful date to compare, could be shuffled between refreshes. Filtering keeps them in the supplied order, and OrderByDescending is stable for attached medals that share a timestamp. The result is a new list, so the caller's list is neither reordered nor held on to.

Take four medals supplied as A locked, B attached with time 1000, C locked and D attached with time 2000. Under the present lines there is no call to pass them to, and m_MedalLst is left empty by OnInit. With the new method the stored order becomes D, B, A, C and numItems becomes 4. Passing an empty list afterwards stores an empty list and sets the count to 0, which clears the screen without a special case.

For the recycled items, suppose one shows an attached medal titled "First" and is then rendered for a locked medal titled "Explorer". Today the locked pass leaves the text as "First" and the date variables at the old day. With the change the text is assigned before the branch, so it becomes "Explorer", and timeTxt.visible becomes false because attach is false. If the same item later goes back to an attached medal, visible turns true and the date variables are written afresh.

I hide the date field instead of blanking its variables. The text is a template, so empty year, month and day would probably leave the separators between them on screen. Writing the locked medal's own timestamp would be worse, since it would suggest the medal had been earned. The status page may already hide the field for locked medals; setting visible to false agrees with that and does not depend on it. Giving locked medals their own title is a visible difference, but the tip window already receives the whole medal on click, so withholding the name here serves no purpose.

With visibility decided before the branch, the date formatting is the only bulky part left in the attached case, so I move it to a small method taking the text field and the medal. The conversion call, the three variable names and the flush stay as they are. The click handling stays too: attached items clear their handler and locked ones still open the tip for the medal last rendered into them. The header and the comment in OnInit need to describe the new order, titles and source of the data.

Tests should pin down the D, B, A, C order, that the supplied list keeps its own order, and that two attached medals with equal times keep their relative position. Rendering one item as attached, then locked, then attached again should check title, date visibility and date variables at each step. A second ShowMedals call with fewer medals should leave the count equal to the shorter list, and one with the same number but different medals should show the new content.

@@ -1,12 +1,14 @@
 /*
  * Renders medals from m_MedalLst through a virtual list item renderer. Each item's status page and
- * content depend on whether the medal is attached. Attached medals show their title and the date
- * from a millisecond timestamp. Others open the medal tip window on click.
+ * content depend on whether the medal is attached. Every medal shows its own title. Attached medals
+ * come first, newest first, and show the date from a millisecond timestamp. Others follow without a
+ * date and open the medal tip window on click.
  */
 namespace melnera
 {
     using FairyGUI;
     using System.Collections.Generic;
+    using System.Linq;
     using UtilityModule;
 
     /// <summary>
@@ -29,8 +31,8 @@
 
             ui_MedalLst.itemRenderer = RenderListItem;
 
-            // Starts empty. The renderer indexes it directly, so the list item count must never
-            // exceed its size.
+            // Starts empty until ShowMedals replaces it. The renderer indexes it directly, so the
+            // list item count must never exceed its size.
             m_MedalLst = new List<MedalInfo>();
 
             base.OnInit(userData);
@@ -41,6 +43,29 @@
             ui_BackBtn.onClick.Add(OnShowBack);
 
             base.AddEventListener();
+        }
+
+        /// <summary>
+        /// Shows the given medals in place of the current ones. Call it after OnInit, and again
+        /// whenever the medals change.
+        /// </summary>
+        public void ShowMedals(List<MedalInfo> medals)
+        {
+            // The data goes in before the count, because setting the count renders the items.
+            m_MedalLst = SortMedals(medals);
+            ui_MedalLst.numItems = m_MedalLst.Count;
+        }
+
+        /// <summary>
+        /// Returns a new list with attached medals first, newest first. Locked medals follow in
+        /// the order they were given.
+        /// </summary>
+        private static List<MedalInfo> SortMedals(List<MedalInfo> medals)
+        {
+            var attached = medals.Where(medal => medal.attach)
+                                 .OrderByDescending(medal => medal.time);
+            var locked = medals.Where(medal => !medal.attach);
+            return attached.Concat(locked).ToList();
         }
 
         private void OnShowBack()
@@ -56,19 +81,16 @@
             medalItem.icon = UIPackage.GetItemURL("HomePagePackage", medalInfo.icon);
             // Page 1 is the attached look and page 0 the locked one.
             medalItem.GetController("StatusCtr").SetSelectedIndex(medalInfo.attach ? 1 : 0);
+            // Title and date visibility are set for both looks, so a reused item never keeps
+            // those of the medal it showed before.
+            medalItem.text = medalInfo.title;
+            var timeTxt = medalItem.GetChild("timeTxt").asTextField;
+            timeTxt.visible = medalInfo.attach;
             if (medalInfo.attach)
             {
                 // A reused item drops the click an earlier locked medal left on it.
                 medalItem.onClick.Clear();
-                medalItem.text = medalInfo.title;
-                var timeTxt = medalItem.GetChild("timeTxt").asTextField;
-                // The stored time is in milliseconds and is split into year, month and day
-                // template variables.
-                var time = DateTimeUtility.ConvertMillisecondsToDateTime(medalInfo.time);
-                timeTxt.SetVar("year", time.Year.ToString())
-                       .SetVar("month", time.Month.ToString())
-                       .SetVar("day", time.Day.ToString())
-                       .FlushVars();
+                RenderAttachTime(timeTxt, medalInfo);
             }
             else
             {
@@ -83,6 +105,17 @@
             }
         }
 
+        private void RenderAttachTime(GTextField timeTxt, MedalInfo medalInfo)
+        {
+            // The stored time is in milliseconds and is split into year, month and day
+            // template variables.
+            var time = DateTimeUtility.ConvertMillisecondsToDateTime(medalInfo.time);
+            timeTxt.SetVar("year", time.Year.ToString())
+                   .SetVar("month", time.Month.ToString())
+                   .SetVar("day", time.Day.ToString())
+                   .FlushVars();
+        }
+
         protected override void RemoveEventListener()
         {
             ui_BackBtn.onClick.Remove(OnShowBack);
